The HID-over-GATT content array is meant to hold exactly two entries, but building it from an array does not enforce that. An array that is too short builds fine and only fails later, during encoding, with an index error. Extra entries are silently dropped from the encoded message. Callers also have to reach into the raw array to read or replace a single entry, and building from a list or query needs a manual conversion first. I want wrong-sized input rejected at construction, indexed access to entries with a clear out-of-range error, and construction from any sequence of entries.

`HogprhContentArray` wraps a fixed-size array of `HogprhContent` whose size is `ArrayLength`, which is 2. There are two ways to build it. The decoding constructor always allocates `ArrayLength` entries and fills them from the byte stream. The other constructor takes a `HogprhContent[]` and stores it as `ArrayInst` without checking it. `Encode` then loops `for (int i = 0; i < ArrayLength; i++)` and reads `ArrayInst[i]`, so it assumes the stored array has exactly two entries.

That assumption is not enforced, and it causes the main weakness. Take an array with one entry. Construction succeeds. The first call to `Encode` encodes index 0 and then throws an `IndexOutOfRangeException` at i = 1, far from the mistake and with no hint about the cause. Take an array with three entries. Construction succeeds, `Encode` writes the first two, and the third is quietly left out of the message sent to the stack. With the change, both cases throw an `ArgumentException` from the constructor saying the array must contain exactly 2 entries, naming the `data` parameter. A correctly sized array of two entries behaves exactly as before. `HogprhEnableReq` takes its `hids` argument as an already built `HogprhContentArray`, so requests built from a misused array now fail early, when that array is constructed.

I deliberately keep null as it is today. The check reads `(data != null) && (data.Length != ArrayLength)`, so a null array is still stored as before. Rejecting null would be a separate behavioural decision, and this change is about the fixed length. A test should pin down that lengths 1 and 3 throw, length 2 does not, and null still constructs.

The second gap is access. Today the only way to see or replace one entry is through the `ArrayInst` array. A caller who indexes that array gets a bare `IndexOutOfRangeException` for a bad position. I add an indexer on the class with a getter and a setter. Both go through one small private static helper that throws `ArgumentOutOfRangeException` for any index below 0 or at or above `ArrayLength`. The message states the valid range, "between 0 and 1" for the current length. For example, `hids[1]` returns the second entry, and `hids[2]` throws with that message instead of whatever the raw array would throw. The setter writes into `ArrayInst`. It does not replace the array, so the length guarantee from the constructor still holds and `Encode` keeps seeing two entries. If `ArrayInst` is null because the caller passed null, the indexer fails just as direct access would. I accept that, since null handling is deliberately unchanged.

I put the range check in a helper rather than inline because the getter and setter need the identical condition and message. Keeping a single copy keeps them from drifting apart. It is static because it depends only on `ArrayLength`.

The third gap is construction from something other than an array. Entries are often gathered into a list or produced by a query. Today the caller must call `ToArray` before constructing. I add a constructor that takes `IEnumerable<HogprhContent>` and chains to the array constructor through `data.ToArray()`. That means it gets the same length validation for free instead of duplicating it. The file already imports `System.Linq`, which supplies `ToArray`. `IEnumerable<T>` needs `System.Collections.Generic`, so that import is added. A null sequence makes `ToArray` throw its own `ArgumentNullException`. That is acceptable for a brand-new overload, and no existing caller depends on it.

Overload resolution deserves a check. Existing code calls `new HogprhContentArray(hids)` with a `HogprhContent[]`, and `HogprhEnableReq` holds it as a `HogprhContentArray`. The array overload is an exact match and wins over the enumerable one, so those calls bind as before. The byte-array constructor has a `ref int` second parameter and cannot be confused with either.

Nothing changes in the wire format. The decoding constructor, the alignment per element, `Alignment`, `ArrayLength` and the body of `Encode` are all untouched. Encoded bytes for valid input are identical, and the `Alignment` and `Encode` uses in the request class keep working. The public `ArrayInst` property keeps its name and its private setter, so code that reads it directly still compiles.

Tests should cover three things. Constructing from a list of two entries produces the same encoding as constructing from the equivalent array. Both the array and the sequence constructors reject one and three entries. The indexer returns and replaces the right element at 0 and 1 and throws `ArgumentOutOfRangeException` at -1 and 2. One more test should confirm that replacing an entry through the indexer changes what `Encode` produces for that position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BriraVo.RSL10.Driver.Ceva
@@ -32,6 +33,24 @@
         /// </summary>
         public HogprhContent[] ArrayInst { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the entry at the given position of the array.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry.</param>
+        public HogprhContent this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return ArrayInst[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                ArrayInst[index] = value;
+            }
+        }
+
         #endregion
 
         #region Instance Methods
@@ -41,8 +60,23 @@
         /// </summary>
         public HogprhContentArray(HogprhContent[] data)
         {
+            // Check the number of entries when an array is given
+            if ((data != null) && (data.Length != ArrayLength))
+            {
+                throw new ArgumentException("Array must contain exactly " + ArrayLength + " entries.", "data");
+            }
+
             // Initialize the instance
             ArrayInst = data;
+        }
+
+        /// <summary>
+        /// Constructor of the <c>HogprhContentArray</c> class from a sequence of entries.
+        /// </summary>
+        /// <param name="data">Sequence of entries, which must contain exactly <c>ArrayLength</c> items.</param>
+        public HogprhContentArray(IEnumerable<HogprhContent> data)
+            : this(data.ToArray())
+        {
         }
 
         /// <summary>
@@ -84,5 +118,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check that the given index is a valid position in the array.
+        /// </summary>
+        /// <param name="index">Zero-based position to check.</param>
+        private static void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= ArrayLength))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (ArrayLength - 1) + ".");
+            }
+        }
+
+        #endregion
     }
 }
